When the chosen bonus room is neither 7 nor 8, the start bonus component for this slot hands back no task at all. Code that then waits for the bonus game probably fails with a bare null reference, which says nothing about the room that caused it. An unsupported room should instead end in an ordinary failed operation, whose error states the game and the room value, so that a wrong or new room can be diagnosed from the error alone. Rooms 7 and 8 must start their bonus games exactly as they do now.

CreateShowTask promises a Task<OperationResult<double>>, but it keeps that promise only for two values. It sets a local task to null, switches on BonusChoosenRoom, assigns the local in case 7 and in case 8, and returns it. There is no default case, so any other value falls straight through and the null goes out. The summary above the method even documents this, which tells me the gap is known but not that it is useful.

The trouble with a null Task is where it hurts. The method itself finishes normally, so nothing goes wrong at the point where the room is known to be unsupported. The failure comes later, in whoever awaits or continues the result, probably the base class that declares this overridable method. Awaiting a null task raises a NullReferenceException, and that exception carries neither the room nor the game. The one fact needed to understand it, the value of BonusChoosenRoom, is lost by then.

Take room 9 as an example. Under the present lines no case matches, task stays null, and the caller receives null. Under the new lines the default case answers with a task that is already faulted, holding an InvalidOperationException; if GameId is 1011, its message reads "Game 1011 has no bonus game for room 9." Room 0, which is what an integer property holds if the choice was never stored, goes the same way and reports room 0. That separates a choice that never arrived from a room that nobody has implemented.

For room 7 the outcome does not move. The present lines assign the result of CreateAndAddController for BonusGame1011WheelController to task, break, and return it; the new lines return that same result directly. Room 8 does likewise with BonusGame1011GemsController. The arguments and the start of the configuration lambda stay as they are. Once each case returns, the local variable has no purpose, and dropping it means that the compiler insists on a result for every path. A later case that forgets to produce one no longer compiles, whereas today it would quietly yield null.

I considered falling back to one of the two existing controllers for an unknown room. That would put a player into a bonus game that was not chosen, and the double it produces is presumably a win amount, so a guess here could show a wrong result. I also considered returning a successful task with an empty OperationResult, but that presents a bonus that never ran as one that finished. An unsupported room is an error, and it should look like one.

The remaining choice is between throwing straight from the method and returning a faulted task. The method hands its outcome over as a Task, so I prefer the failure to travel the same way: a caller that awaits sees the exception at the await, the same place where a failing controller task would surface. A direct throw would instead escape at the call, before the caller holds any task. I build the faulted task with TaskCompletionSource rather than Task.FromException, because the latter is missing from older framework versions and I do not know which one this project targets. The exception type needs the System namespace, so that import comes along.

One thing still has to be checked: whether the base treats a null task as a signal to skip the bonus quietly. If it does, an unsupported room now becomes a visible failure instead of a silent skip. I think that is still the right outcome, since a chosen bonus that never starts is a fault, but it is the one behaviour a caller would notice. The reverse risk is a caller that ignores the task altogether; there the error would go unobserved, though such a caller gets nothing useful from null either.

The game's component setup replaces StartBonusGameComponent with this class, and that keeps working because neither the class name nor its constructor changes. The comments do need attention. The method summary says that null is returned, which becomes false, so it has to describe the failed task instead. The note inside the switch about adding a room still holds, and I extend it to say what happens to a room until its case exists. The file's opening description gets a sentence on the same point.

A test should pin down three things. With BonusChoosenRoom at 9, the returned task is not null, is faulted, and its InvalidOperationException message contains both the game id and 9. With 7 and with 8, the matching controller type is still requested and its task is handed back. A check with room 0 is worth adding as well, since an unset choice is the likeliest way to reach the default case by accident.

@@ -2,10 +2,12 @@
  * Starts this slot's bonus game, choosing the controller from BonusChoosenRoom. It passes all
  * dependencies to StartBonusGameComponent and keeps the controller factory and loading-overlay
  * factory for CreateAndAddController. Whichever controller is chosen receives the game id, restore
- * flag, canvas and view context from this component.
+ * flag, canvas and view context from this component. A room without a controller gives a failed
+ * task whose error names the game and the room.
  */
 namespace SOLMETOR.Slots.Game1011
 {
+    using System;
     using System.Threading.Tasks;
     using Areas.Machine.Components;
     using global::Core;
@@ -43,35 +45,54 @@
 
         /// <summary>
         /// Room 7 creates BonusGame1011WheelController and room 8 creates
-        /// BonusGame1011GemsController. Any other room value matches no case, so task keeps its
-        /// initial null and null is returned.
+        /// BonusGame1011GemsController. Any other room value has no controller in this game and
+        /// gives a task that has already failed.
         /// </summary>
+        /// <returns>
+        /// The task of the chosen bonus game, or a faulted task for an unsupported room. Never
+        /// null because of the room value.
+        /// </returns>
         protected override Task<OperationResult<double>> CreateShowTask()
         {
-            Task<OperationResult<double>> task = null;
             switch (BonusChoosenRoom)
             {
-                // Both cases configure the controller the same way and differ only in controller
+                // Both room cases configure the controller the same way and differ only in controller
                 // type. A new room therefore needs its own case with the same four assignments.
+                // Until it has one, the default case reports it as unsupported.
                 case 7:
-                    task = this.CreateAndAddController<BonusGame1011WheelController, double>(_controllerContext, _loadingOverlayFactory, c => {
+                    return this.CreateAndAddController<BonusGame1011WheelController, double>(_controllerContext, _loadingOverlayFactory, c => {
                                                                                                                                  c.GameId = GameId;
                                                                                                                                  c.IsRestored = IsRestore;
                                                                                                                                  c.SetCanvas(Canvas);
                                                                                                                                  c.SetViewContext(ViewContext);
                                                                                                                              });
-                    break;
                 case 8:
-                    task = this.CreateAndAddController<BonusGame1011GemsController, double>(_controllerContext, _loadingOverlayFactory, c => {
+                    return this.CreateAndAddController<BonusGame1011GemsController, double>(_controllerContext, _loadingOverlayFactory, c => {
                                                                                                                   c.GameId = GameId;
                                                                                                                   c.IsRestored = IsRestore;
                                                                                                                   c.SetCanvas(Canvas);
                                                                                                                   c.SetViewContext(ViewContext);
                                                                                                                 });
-                    break;
+                default:
+                    return CreateUnsupportedRoomTask();
             }
-            return task;
         }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the result for a room that has no bonus game here. The error travels in the task,
+        /// so whoever awaits the bonus game sees it there, together with the room value.
+        /// </summary>
+        private Task<OperationResult<double>> CreateUnsupportedRoomTask()
+        {
+            var completion = new TaskCompletionSource<OperationResult<double>>();
+            completion.SetException(new InvalidOperationException(
+                "Game " + GameId + " has no bonus game for room " + BonusChoosenRoom + "."));
+            return completion.Task;
+        }
+
         #endregion
 	}
 }
